The Sybase worker builds its commands by hand instead of letting Dapper do it, and that drops Dapper's list expansion. A query such as "SELECT * FROM T WHERE Id IN @Ids" with new { Ids = new[] { 1, 2, 3 } } binds the whole array to one parameter and cannot run. Text commands should expand sequence-valued parameters into one parameter per element, as Dapper does elsewhere. Empty sequences must still give valid SQL that matches no rows. Strings and byte arrays must stay scalar. Stored procedures and every other parameter should behave as they do today.

Today CreateDbCommand makes an AseCommand from the CommandDefinition. It then reflects over the public properties of the parameter object and adds one AseParameter per property, named "@" plus the property name, with null turned into DBNull.Value. The command text is passed through untouched. Dapper normally spots sequence values itself and rewrites the SQL, but this override replaces Dapper's own command building. That feature is therefore lost for ASE. Take new { Ids = new[] { 1, 2, 3 } } with "SELECT * FROM T WHERE Id IN @Ids". The command gets a single @Ids parameter whose value is an int array, and the SQL still reads "IN @Ids", which ASE cannot parse as a list. The ADO.NET provider probably fails before the server even sees it, because an array is not a scalar it knows how to send.

I want to recover Dapper's convention rather than invent a new one. Callers of a Dapper-based worker write SQL the Dapper way, and for lists that means a bare "IN @Ids" that the library turns into "IN (@Ids1, @Ids2, @Ids3)". Under the new lines the same input gives exactly that text, with @Ids1 = 1, @Ids2 = 2 and @Ids3 = 3 as separate AseParameters. I considered two other routes. One is lifting the DynamicParameters rejection so callers could expand lists themselves. The other is asking callers to build comma lists by hand. Both move the burden onto every query and still would not make ordinary Dapper-style SQL work. The rejection of DynamicParameters stays as it is. This change is only about plain objects.

A value counts as a list when it is an IEnumerable but neither a string nor a byte array. Strings are sequences of chars and byte arrays are binary values, and both must keep binding as one scalar, as they do now. So new { Name = "abc" } still gives @Name = "abc" and new { Blob = bytes } still gives one binary parameter. Null is not an IEnumerable, so a null property still becomes DBNull.Value under its own name. I put this test in a small static helper next to ShouldClearPool, so the decision sits in one place.

Expansion applies only when the effective command type is Text. For a stored procedure there is no SQL text to rewrite, and inventing @Ids1 parameters would just send arguments the procedure does not declare. In that case the list value keeps going into a single AseParameter, exactly as today. To know the effective type before the loop, I lift command.CommandType.GetValueOrDefault(CommandType.Text) into a local. The AseCommand initializer then uses that local, so the fallback to Text is unchanged.

The rewrite matches the token "@" plus the property name with a regular expression. A lookbehind stops it from matching after a word character or another "@", and a lookahead stops it from matching when a word character follows. So "@Ids" inside "@IdsOther", "@@Ids" or "x@Ids" is never touched. I match case-insensitively and culture-invariantly, as Dapper does, so "IN @ids" still expands for a property named Ids. The replacement goes through a match evaluator rather than a replacement string, so nothing in the generated text is read as a "$" substitution pattern. Every occurrence of the token is replaced, so a list used twice in one statement expands in both places with the same parameters.

The empty sequence needs care. "IN ()" is a syntax error, so the new lines follow Dapper's approach. With new { Ids = Array.Empty<int>() }, the text "WHERE Id IN @Ids" becomes "WHERE Id IN (SELECT @Ids WHERE 1 = 0)", and a single @Ids parameter is bound to DBNull.Value. The subquery yields no rows, the predicate is false, and the statement stays valid. The @Ids name is the property's own, so it cannot clash with anything else.

Name collisions between generated names and real properties are the subtle part. Suppose the object is new { Ids = new[] { 7, 8 }, Ids1 = 9 }. Naively, the first element and the scalar property would both be called @Ids1. To prevent that, I collect every property's "@" name into a case-insensitive set before the loop starts. When building an element name, I try "@Ids1" first. If that name is taken, I insert underscores between the base name and the index until the name is free. That example gives @Ids_1 = 7, @Ids2 = 8 and a separate @Ids1 = 9. The set grows as names are handed out, so element names never repeat either. The loop always ends, because each retry makes the candidate longer and the set is finite.

Reserving all property names up front has a second benefit. The expanded text of one property is inserted into the SQL before later properties are processed. If a generated name could equal another property's "@" name, a later expansion could match text that an earlier one had just inserted. Since no generated name can equal any property name, and the regex only matches whole tokens, each expansion only ever touches the tokens the caller wrote.

Parameters are still added in property order, with a list's element parameters added where the property sits. Elements that are null become DBNull.Value, the same rule scalars already follow. If a list property is never mentioned in the SQL, its element parameters are still added. That matches today's habit of adding every property whether the text uses it or not, and I do not want to start filtering parameters as a side effect. The command text is written back to the AseCommand after the loop. When nothing was expanded it is the same string it was built with, so plain calls see no difference.

One limitation remains, the same one Dapper has. The rewrite is textual, so an "@Ids" inside a string literal or a comment would also be expanded. A caller who writes "IN (@Ids)" with their own parentheses would get doubled parentheses. I describe the expected form "IN @Ids" in the comments on CreateDbCommand rather than try to parse SQL, which would be far more than this needs.

Nothing else about the worker changes. The casts to AseConnection and AseTransaction, the timeout fallback to DefaultTimeOut and the DynamicParameters rejection all stay as they are. The same goes for CreateEffectiveCommand, the pool clearing and the compaction stubs. Callers that derive from the class with only settings and a service provider keep compiling, because no constructor or protected signature is touched. The new helpers are private static, so subclasses see nothing new.

The comments need to match. The file header says commands are built from anonymous or plain parameter objects. It should also say that sequence values in text commands are expanded. The example comment inside CreateDbCommand, which says each property becomes exactly one parameter, is no longer true for lists, so I extend it with the list and empty-list cases. I add a summary on CreateDbCommand describing the expected "IN @Name" form.

The new code needs the non-generic IEnumerable and Regex, so System.Collections and System.Text.RegularExpressions join the using directives. HashSet and List come from System.Collections.Generic. I expect that to come from the project's implicit usings, since the file already uses Task and CancellationToken without importing them. That still has to be checked.

Tests should pin down several cases. A three-element array gives the rewritten IN list and three parameters in order. An empty array gives the "SELECT @Ids WHERE 1 = 0" form with one DBNull parameter. A string and a byte array stay scalar. A stored-procedure command keeps the raw value under one name. @IdsOther and @@Ids are left alone. The Ids/Ids1 collision gives @Ids_1, @Ids2 and @Ids1 with the right values. Null elements arrive as DBNull.Value.

@@ -3,13 +3,17 @@
  * AseCommand objects, and it clears the connection pool after validation or open failures. Its
  * constructors resolve the default timeout and code page. A code page that the runtime does not
  * list causes the legacy code-page encoding provider to be registered. Commands are built by hand
- * from anonymous or plain parameter objects. When a positive timeout is set, cancellation is
- * wrapped in linked token sources. Database compaction is not supported.
+ * from anonymous or plain parameter objects; in text commands, sequence-valued properties are
+ * expanded into one parameter per element, following Dapper's "IN @Name" convention. When a
+ * positive timeout is set, cancellation is wrapped in linked token sources. Database compaction
+ * is not supported.
  */
 using AdoNetCore.AseClient;
 using Dapper;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 using System.Text;
 using GallaTor.Data.Common;
@@ -131,6 +135,12 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Builds the ASE command by hand from a plain parameter object. For text commands, a property
+    /// holding a sequence (other than a string or a byte array) is expanded the way Dapper does:
+    /// each bare "@Name" token in the text, as in "WHERE Id IN @Name", becomes a parenthesised
+    /// list with one parameter per element. Stored procedures receive the value unchanged.
+    /// </summary>
     [CLSCompliant(false)]
     protected override DbCommand CreateDbCommand(IDbConnection dbCnx, CommandDefinition command)  {
             // The connection must be an AseConnection and any transaction an AseTransaction, or
@@ -138,9 +148,10 @@
             var aseCnx = (AseConnection)dbCnx;
             // A missing command timeout falls back to DefaultTimeOut, and a missing command type
             // falls back to Text.
+            var commandType = command.CommandType.GetValueOrDefault(CommandType.Text);
             var aseCommand = new AseCommand(command.CommandText, aseCnx, (AseTransaction?)command.Transaction) {
                 CommandTimeout = command.CommandTimeout ?? DefaultTimeOut,
-                CommandType = command.CommandType.GetValueOrDefault(CommandType.Text)
+                CommandType = commandType
             };
             if (command.Parameters is not null) {
                 var parametersType = command.Parameters.GetType();
@@ -151,17 +162,77 @@
                 }
                 var properties = parametersType.GetProperties();
 
+                // Every property name is reserved up front so that generated element names can
+                // never collide with a real property, nor be matched by a later expansion.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var property in properties) {
+                    usedNames.Add($"@{property.Name}");
+                }
+
                 // Each public property becomes a parameter named with "@" plus the property name.
                 // For example, new { Id = 5, Name = (string)null } gives @Id = 5 and @Name =
-                // DBNull.Value.
+                // DBNull.Value. In a text command, new { Ids = new[] { 1, 2 } } instead turns
+                // "IN @Ids" into "IN (@Ids1, @Ids2)" with @Ids1 = 1 and @Ids2 = 2, and an empty
+                // sequence turns it into "IN (SELECT @Ids WHERE 1 = 0)" with @Ids = DBNull.Value.
+                string commandText = command.CommandText;
                 foreach (var property in properties) {
                     var value = property.GetValue(command.Parameters);
+                    if (commandType == CommandType.Text && IsListValue(value)) {
+                        commandText = ExpandListParameter(aseCommand, commandText, property.Name, (IEnumerable)value!, usedNames);
+                        continue;
+                    }
+
                     aseCommand.Parameters.Add(new AseParameter($"@{property.Name}", value ?? DBNull.Value));
                 }
+
+                aseCommand.CommandText = commandText;
             }
 
             return aseCommand;
         }
+
+    /// <summary>
+    /// Adds one parameter per element of a sequence and rewrites every whole "@Name" token in the
+    /// command text into the parenthesised list of those parameters. An empty sequence yields a
+    /// subquery that returns no rows, so the statement stays valid and matches nothing.
+    /// </summary>
+    private static string ExpandListParameter(AseCommand aseCommand, string commandText, string propertyName, IEnumerable values, HashSet<string> usedNames) {
+        // The token must not follow a word character or another "@", nor be followed by a word
+        // character, so "@Ids" never matches inside "@IdsOther" or "@@Ids".
+        var token = new Regex(
+            "(?<![\\w@])@" + Regex.Escape(propertyName) + "(?!\\w)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        var names = new List<string>();
+        int index = 0;
+        foreach (var element in values) {
+            index++;
+            string name = BuildElementName(propertyName, index, usedNames);
+            aseCommand.Parameters.Add(new AseParameter(name, element ?? DBNull.Value));
+            names.Add(name);
+        }
+
+        if (names.Count == 0) {
+            aseCommand.Parameters.Add(new AseParameter($"@{propertyName}", DBNull.Value));
+            return token.Replace(commandText, match => $"(SELECT {match.Value} WHERE 1 = 0)");
+        }
+
+        string list = "(" + string.Join(", ", names) + ")";
+        return token.Replace(commandText, _ => list);
+    }
+
+    /// <summary>
+    /// Returns "@Name" plus the element index, inserting underscores before the index until the
+    /// name is not already taken by a property or an earlier element.
+    /// </summary>
+    private static string BuildElementName(string propertyName, int index, HashSet<string> usedNames) {
+        string candidate = $"@{propertyName}{index}";
+        for (int attempt = 1; !usedNames.Add(candidate); attempt++) {
+            candidate = $"@{propertyName}{new string('_', attempt)}{index}";
+        }
+
+        return candidate;
+    }
 
     [CLSCompliant(false)]
     protected override EffectiveCommandContext CreateEffectiveCommand(CommandDefinition command, CancellationToken cancellationToken = default) {
@@ -218,4 +289,11 @@
         OperationCanceledException => false,
         _ => false
     };
+
+    /// <summary>
+    /// A value is expanded as a list when it is a sequence. Strings and byte arrays are sequences
+    /// too, but they bind as single scalar values, and null is never a list.
+    /// </summary>
+    private static bool IsListValue(object? value) =>
+        value is IEnumerable and not string and not byte[];
 }
